The versus bar rebuilds its hp and nq labels from scratch on every call to its four update methods, even when the numbers are the same as last time. Level code that refreshes the bars often therefore keeps creating short-lived strings, which feeds the garbage collector during a fight. Repeated calls with unchanged numbers should cost next to nothing, and a call where only the current value moved should not format the maximum again. Labels, fills and the clamping of negative hp must stay exactly as they are. A call with unchanged numbers may leave the bar untouched.

Each of the four update methods does the same three things: it divides the current value by the maximum, assigns the quotient to the fill image, and assigns a label made of the value, a slash and the maximum. None of them asks whether anything has moved since the last call. The contract in the header says callers must call the matching method after changing a value, so these methods are the only route to the screen, and they run as often as the level logic decides.

The division and the fill assignment are trivial. The label is what costs. Joining a number, a string and another number boxes both numbers if they are floats, formats each one into its own string, and then allocates the joined result. As far as I know the UI text component compares the incoming string with the one it holds and ignores an equal one, so on a repeat call all of that work produces a string that is thrown away at once.

I know that level code calls several of these methods together, for instance both hp methods along with the left nq method, and in such a group some of the bars have probably not changed. Whether any level does this on every frame still has to be checked, but the header should be able to promise that it is harmless. A short garbage collection pause in the middle of a fight is just the sort of thing a player notices.

So I let each bar remember the value and the maximum it drew last, and return early when both match. The comparison is on the numbers and not on the finished label, because building the label to find out whether it is needed would spend the very allocation I want to avoid. It is also not on the identity of the data object: level code assigns fresh HpData objects and writes into existing ones, so a reference check would miss writes made in place.

A dirty flag set by the data classes would be the other obvious route. It would mean changing HpData and NqData, and turning plain assignments such as setting nq to 5 into something that notifies the bar. Keeping the memory inside the bar leaves every caller as it is, and costs two comparisons per call.

The early return does nothing for a bar that is actually draining. There the current value differs on each call while the maximum almost certainly stays put, yet the maximum is formatted every time. I therefore keep the slash and the maximum as a ready string per bar and rebuild it only when the maximum differs from the one last drawn. The current value is turned into text directly, which also avoids boxing it, and is joined to that string.

Take a left bar with hp 30 and hpMax 100. Today the first call sets the fill to 0.3 and the label to "30/100", and a second call with the same numbers builds "30/100" again. With the new code the first call gives the same fill and label, and the second returns after the comparison. If hp then falls to 25, both versions show a fill of 0.25 and "25/100", but the new one formats only the 25 and reuses "/100".

The hp clamp needs care. Today a negative hp is written back as 0 into the caller's own object before drawing, and level logic does test hp against zero. The clamp therefore has to run before the early return. With hp at -5 and hpMax at 100, the first call stores 0 and draws "0/100". If the caller sets -5 again and calls again, the data still becomes 0, and only the redundant drawing is skipped. The nq methods have no clamp today and I add none.

The first draw must never be skipped, and zero would be a poor starting value for the remembered numbers, since a bar may legitimately start with a value of 0. I start them at NaN, which compares unequal to everything. The first call therefore always sees a changed maximum, builds the slash string and draws. The same rule means that a bar fed NaN simply redraws on each call, as it does now.

The order in which the numbers are remembered matters too. The image and text references are assigned in Start, so calling an update method earlier fails on the fill assignment today and will still fail there. If the numbers were recorded before drawing, that failed call would make the later call from Start believe the bar was up to date and leave it blank. Recording them as the last step means only a completed draw counts.

One difference remains for callers. If some other code reached into the child objects and overwrote a label or a fill itself, a repeat call with the same numbers used to put it back, and now it will not. The component references are private and the data objects are the intended way in, so I expect nobody relies on that, but a search for code that writes to those children is worthwhile. Replacing a data object with another holding equal numbers is safe, because the picture would be identical.

I considered folding the four methods into one helper that takes the image, the label and the remembered state by reference. It would shorten the code, but it needs a long parameter list, and it would turn a performance change into a restructuring. The existing code spells out left and right separately, so I follow that and keep each remembered value next to the components of its side. The header gains a sentence on the early return, since that is now part of what a caller can count on.

Existing checks on label text such as "75/100" should hold as they are. New tests should pin a repeat call leaving label and fill correct, a change of only the current value, a change of only the maximum from 100 to 200 so that a stale "/100" would show up, and a second negative hp still being written back as 0. A case where the data object is swapped for one with different numbers is also useful. Each deserves a run on all four bars, because the logic is repeated and a mixed-up left and right name is the likeliest slip.

@@ -3,6 +3,8 @@
  * bar. The HpData and NqData fields must be filled before Start. Start caches the child Image and
  * Text components, sets the fixed labels and calls all four update methods once. After changing hp
  * or nq values, callers must call the matching Update method, because nothing refreshes in Update.
+ * Each of those methods remembers the numbers it drew last and returns early when they are the same,
+ * so calling one again without a change allocates nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 	private Text m_LBar_HpLb;
 	private Text m_LBar_NqNameLb;
 	private Text m_LBar_NqLb;
+	// The numbers drawn last, and the "/max" end of each label, which is rebuilt only when the
+	// maximum changes. NaN equals nothing, so the first call always draws.
+	private float m_LBar_DrawnHp = float.NaN;
+	private float m_LBar_DrawnHpMax = float.NaN;
+	private string m_LBar_HpMaxText;
+	private float m_LBar_DrawnNq = float.NaN;
+	private float m_LBar_DrawnNqMax = float.NaN;
+	private string m_LBar_NqMaxText;
 
 	private Transform m_RBar;
 	private Image m_RBar_HpBarProgress;
@@ -44,6 +54,13 @@
 	private Text m_RBar_HpLb;
 	private Text m_RBar_NqNameLb;
 	private Text m_RBar_NqLb;
+	// The same for the right panel.
+	private float m_RBar_DrawnHp = float.NaN;
+	private float m_RBar_DrawnHpMax = float.NaN;
+	private string m_RBar_HpMaxText;
+	private float m_RBar_DrawnNq = float.NaN;
+	private float m_RBar_DrawnNqMax = float.NaN;
+	private string m_RBar_NqMaxText;
 
 	void Start () {
 		// The scale is applied once, so changing scale later changes sizeWidth and sizeHeight but
@@ -92,37 +109,75 @@
 		if (LHpData.hp <= 0) {
 			LHpData.hp = 0;
 		}
+		// This check comes after the clamp, so the data is corrected even when nothing is drawn.
+		bool maxChanged = LHpData.hpMax != m_LBar_DrawnHpMax;
+		if (!maxChanged && LHpData.hp == m_LBar_DrawnHp) {
+			return;
+		}
 		// The fill is hp divided by hpMax, and the label reads hp/hpMax, for example "30/100".
 		float progress = LHpData.hp / LHpData.hpMax;
 		m_LBar_HpBarProgress.fillAmount = progress;
-		m_LBar_HpLb.text = LHpData.hp + "/" + LHpData.hpMax;
+		if (maxChanged) {
+			m_LBar_HpMaxText = "/" + LHpData.hpMax;
+		}
+		m_LBar_HpLb.text = LHpData.hp.ToString () + m_LBar_HpMaxText;
+		// Remembered last, so a call that fails before Start does not count as drawn.
+		m_LBar_DrawnHp = LHpData.hp;
+		m_LBar_DrawnHpMax = LHpData.hpMax;
 		
 	}
 	public void UpdateRBarHpView(){
 		if (RHpData.hp <= 0) {
 			RHpData.hp = 0;
 		}
+		bool maxChanged = RHpData.hpMax != m_RBar_DrawnHpMax;
+		if (!maxChanged && RHpData.hp == m_RBar_DrawnHp) {
+			return;
+		}
 		float progress = RHpData.hp / RHpData.hpMax;
 		m_RBar_HpBarProgress.fillAmount = progress;
-		m_RBar_HpLb.text = RHpData.hp + "/" + RHpData.hpMax;
+		if (maxChanged) {
+			m_RBar_HpMaxText = "/" + RHpData.hpMax;
+		}
+		m_RBar_HpLb.text = RHpData.hp.ToString () + m_RBar_HpMaxText;
+		m_RBar_DrawnHp = RHpData.hp;
+		m_RBar_DrawnHpMax = RHpData.hpMax;
 	}
 
 	/// <summary>
 	/// Unlike the hp methods, there is no clamp here, so nq is drawn as given.
 	/// </summary>
 	public void UpdateLBarNqView(){
+		bool maxChanged = LNqData.nqMax != m_LBar_DrawnNqMax;
+		if (!maxChanged && LNqData.nq == m_LBar_DrawnNq) {
+			return;
+		}
 		float progress = LNqData.nq / LNqData.nqMax;
 		m_LBar_NqBarProgress.fillAmount = progress;
-		m_LBar_NqLb.text = LNqData.nq + "/" + LNqData.nqMax;
+		if (maxChanged) {
+			m_LBar_NqMaxText = "/" + LNqData.nqMax;
+		}
+		m_LBar_NqLb.text = LNqData.nq.ToString () + m_LBar_NqMaxText;
+		m_LBar_DrawnNq = LNqData.nq;
+		m_LBar_DrawnNqMax = LNqData.nqMax;
 	}
 
 	/// <summary>
 	/// The right nq bar mirrors the left: the fill is nq over nqMax and the label is "nq/nqMax".
 	/// </summary>
 	public void UpdateRBarNqView(){
+		bool maxChanged = RNqData.nqMax != m_RBar_DrawnNqMax;
+		if (!maxChanged && RNqData.nq == m_RBar_DrawnNq) {
+			return;
+		}
 		float progress = RNqData.nq / RNqData.nqMax;
 		m_RBar_NqBarProgress.fillAmount = progress;
-		m_RBar_NqLb.text = RNqData.nq + "/" + RNqData.nqMax;
+		if (maxChanged) {
+			m_RBar_NqMaxText = "/" + RNqData.nqMax;
+		}
+		m_RBar_NqLb.text = RNqData.nq.ToString () + m_RBar_NqMaxText;
+		m_RBar_DrawnNq = RNqData.nq;
+		m_RBar_DrawnNqMax = RNqData.nqMax;
 	}
 
 	void Update () {
